The range enumerators can only visit every element between the two indices, one after another. When only every second or every n-th element of a slice is needed (interleaved data, sampling, alternating rows), callers have to keep their own counter inside the loop and skip elements by hand. That defeats the point of these helpers, which exist to keep index arithmetic out of calling code.

Please let all four range methods, forward and reversed, plain and indexed, take an optional step size that defaults to visiting every element. Existing calls must behave exactly as they do now. A step below 1 should be rejected with a clear argument error, not loop forever.

Both enumerator structs use the same scheme. The constructor clamps `start` and `end` into the list, decides `isValid` from the raw arguments, and parks `currentPos` one position outside the start. Forward uses `this.start - 1` and reverse uses `this.start + 1`, so the first `MoveNext` lands on the start itself. After that, `MoveNext` does `currentPos++` going forward or `currentPos--` going back, and compares the result with `minMaxIndex`. The step is always one. Nothing in the public methods or the constructors lets a caller change it, so visiting every other element of a range means writing a counter and an if inside the foreach.

The least disruptive fix is to make the step a property of the enumerator. Both the pre-start offset and the per-call move then use it in place of the literal 1. That keeps a single enumerator type per flavour, and `foreach` keeps working without boxing. The other option is a separate stride enumerator type, which would be a third and fourth copy of the same bounds logic the two structs already repeat. Filtering afterwards is not possible, because these structs are not `IEnumerable` and LINQ cannot take them.

For the public surface, I add `int step = 1` as the last optional parameter of `EnumerateRange`, `EnumerateRangeReversed`, `EnumerateRangeIndexed` and `EnumerateRangeReversedIndexed`. Every existing call passes at most the input, a start and an end, so it still compiles and resolves to step 1. Calls such as `EnumerateRange(new List<int>(), 0)` and `EnumerateRange(list, 3)` still produce the same enumerator as today. The public four-argument constructors of both structs stay. I turn them into thin `: this(..., 1)` chains to a new five-argument constructor that does the real work, so anyone constructing the structs directly is unaffected.

Steps are counted from the clamped start. Forward yields start, start + step and so on while the position is at most the clamped end. Reverse yields start, start − step and so on while the position is at least the clamped end. As a result, the end index is visited only when it lies a whole number of steps away, and the class-level summary says so. With the reversed defaults, the walk always begins at the last element. Whether index 0 is reached depends on the parity of the count when the step is 2. I mention that explicitly because it is the likeliest surprise.

Validation belongs in the five-argument constructor, because every path, the static helpers included, funnels into it. A step of 0 is a real trap with the present loop shape. The position would stay on start forever and `MoveNext` would keep returning true, so a foreach would never end. A negative step moving forward would walk downward from start + 1, pass every `<= minMaxIndex` test, and eventually index the list with a negative number. So `step < 1` throws `ArgumentOutOfRangeException` naming `step`. `System` is already imported, so no new using is needed. The check comes before `input.Count` is read. That order only matters when both the step and the list are bad, and it is new behaviour for a new argument anyway.

Overflow needs care, and it is why `currentPos` changes from `int` to `long`. With an `int` position, the reverse setup `this.start + step` overflows when the step is near `int.MaxValue`. Forward is worse. Once the last in-range element has been returned, the next `currentPos += step` can wrap to a large negative number, which passes `currentPos <= minMaxIndex`, so `MoveNext` reports true and `Current` indexes the list with a negative value. Holding the position as a `long` makes start ± step and the final step past the end exact, because both operands fit in 32 bits. `Current` then casts back to `int`. That cast is always lossless while `MoveNext` has just returned true, because the position then lies between 0 and the last index.

I also considered parking the position with a separate "started" flag and never computing the out-of-range pre-start value. That would change what `Current` returns before the first `MoveNext` and after the last one, and it adds a field and a branch to both structs. The long keeps the existing shape and, for step 1, the exact same arithmetic. For step 1 every value `currentPos` takes is identical to today. That includes the behaviour after the end: each extra call still moves the position on and keeps returning false, as the comment describes. I only extend that comment to say the move is now by `step`.

An example with the present code: a list of six elements and `EnumerateRange(list, 1)`. `currentPos` starts at 0, and the calls yield indices 1, 2, 3, 4 and 5. The sixth call moves to 6, which is greater than 5, and returns false. Under the new code the same call yields exactly the same thing. `EnumerateRange(list, 1, step: 2)` starts at −1 and yields 1, 3 and 5, then moves to 7 and returns false.

A reversed example: a five-element list with `EnumerateRangeReversed(list, step: 2)`. The start `int.MaxValue` clamps to 4, so the position begins at 6. The calls land on 4, 2 and 0, and the next one goes to −2, which is below `minMaxIndex` 0, so it returns false. With a four-element list the start clamps to 3, and the walk yields 3 and 1 before stopping at −1.

The validity rules do not change at all. `isValid` is still computed from the raw start and end, the emptiness of the list, and the direction. A forward start past the end, or an empty list, still makes `MoveNext` return false on the first call regardless of the step. The `IndexedRangeEnumerator` comment already says `pos` is the list index and not the offset within the range. That now matters more: a range from 3 with step 2 yields pos 3, then 5. I extend that comment to say the indexed struct shares the step handling too.

Since the two structs duplicate the whole constructor and `MoveNext`, the same changes go into both. That means the step field, the long position, the chained and the new constructor, the pre-start offset, the `+= step` and `-= step` moves, and the cast in `Current`. The inline walk-through comments such as the `0to4 ... ++` note and `(4+1) = 5 at first --` get updated so they describe stepping rather than a plain increment. The comment on the pre-start offset gains a step 3 example: forward start 2 begins at −1, reverse start 4 begins at 7. The class-level summary gains a sentence about the optional step, so the feature is discoverable where the clamping rules are already explained.

Tests should pin down several things. Step 1 and the omitted step give identical sequences in all four methods. Forward step 2 on a six-element list from 1 yields 1, 3, 5. Reversed step 2 with the defaults yields 4, 2, 0 on five elements and 3, 1 on four. A step larger than the range yields only the start element and then false. A step of `int.MaxValue` yields one element and then false, and it never reports true with a wrapped index. The indexed variants report list positions, not ordinals. A step of 0 or −1 throws `ArgumentOutOfRangeException` from both the static helpers and the public constructors. The existing checks on the empty list, on a start past the end, and on a single-element range must continue to pass unchanged.

One thing probably still has to be checked. Code elsewhere that constructs the structs through the four-argument constructors should simply pick up the step-1 chain. Any caller relying on `currentPos` being an `int` cannot exist, because the field is private, so changing its type stays inside the structs.

@@ -13,45 +13,60 @@
     ///
     /// They enter an invalid state if either index is negative, the list is empty,
     /// or, going forward, startIndex is past the end of the list.
+    ///
+    /// An optional step visits only every step-th element, counted from the clamped startIndex.
+    /// The endIndex is then only reached when it lies a whole number of steps away. A step
+    /// below 1 is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public static class EnumerableRanges
     {
         /// <summary>
-        /// Enumerates list elements starting from startIndex until endIndex(inclusive) or Array bounds.
-        /// </summary>
+        /// Enumerates list elements starting from startIndex until endIndex(inclusive) or Array bounds,
+        /// visiting every step-th element (step 1 visits all of them).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is less than 1.</exception>
         public static ValueRangeEnumerator<T> EnumerateRange<T>(
-            IList<T> input, int startIndex, int endIndex = int.MaxValue)
+            IList<T> input, int startIndex, int endIndex = int.MaxValue, int step = 1)
         {
             // endIndex defaults to int.MaxValue, which clamps to the last index, so the range runs
-            // to the end of the list.
-            return new ValueRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Forward);
-        }
-        /// <summary>
-        /// Enumerates list elements backwards from startIndex (clamped to the end of the list) down to endIndex(inclusive).
-        /// </summary>
+            // to the end of the list. Steps are counted from startIndex, so endIndex is only reached
+            // when it lies a whole number of steps away.
+            return new ValueRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Forward, step);
+        }
+        /// <summary>
+        /// Enumerates list elements backwards from startIndex (clamped to the end of the list) down to endIndex(inclusive),
+        /// visiting every step-th element (step 1 visits all of them).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is less than 1.</exception>
         public static ValueRangeEnumerator<T> EnumerateRangeReversed<T>(
-            IList<T> input, int startIndex = int.MaxValue, int endIndex = 0)
+            IList<T> input, int startIndex = int.MaxValue, int endIndex = 0, int step = 1)
         {
             // With the defaults the whole list is walked from last to first. A start past the end
-            // is clamped, not rejected.
-            return new ValueRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Reverse);
-        }
-
-        /// <summary>
-        /// Enumerates list elements with their position index starting from startIndex until endIndex(inclusive) or Array bounds.
-        /// </summary>
+            // is clamped, not rejected. Steps are counted down from the clamped start, so with the
+            // defaults and step 2 the last element is always visited and the first only when the
+            // count is odd.
+            return new ValueRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Reverse, step);
+        }
+
+        /// <summary>
+        /// Enumerates list elements with their position index starting from startIndex until endIndex(inclusive) or Array bounds,
+        /// visiting every step-th element (step 1 visits all of them).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is less than 1.</exception>
         public static IndexedRangeEnumerator<T> EnumerateRangeIndexed<T>(
-            IList<T> input, int startIndex, int endIndex = int.MaxValue)
-        {
-            return new IndexedRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Forward);
-        }
-        /// <summary>
-        /// Enumerates list elements backwards with their position index from startIndex (clamped to the end of the list) down to endIndex(inclusive).
-        /// </summary>
+            IList<T> input, int startIndex, int endIndex = int.MaxValue, int step = 1)
+        {
+            return new IndexedRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Forward, step);
+        }
+        /// <summary>
+        /// Enumerates list elements backwards with their position index from startIndex (clamped to the end of the list) down to endIndex(inclusive),
+        /// visiting every step-th element (step 1 visits all of them).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is less than 1.</exception>
         public static IndexedRangeEnumerator<T> EnumerateRangeReversedIndexed<T>(
-            IList<T> input, int startIndex = int.MaxValue, int endIndex = 0)
-        {
-            return new IndexedRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Reverse);
+            IList<T> input, int startIndex = int.MaxValue, int endIndex = 0, int step = 1)
+        {
+            return new IndexedRangeEnumerator<T>(input, startIndex, endIndex, RangeDirection.Reverse, step);
         }
 
         /// <summary>
@@ -65,7 +80,10 @@
             /// boxing. It does not implement IEnumerable, so LINQ cannot take it. GetEnumerator
             /// returns a copy, so foreach never advances the caller's variable.
             /// </summary>
-            private int currentPos;
+            // A long so that start plus or minus a large step cannot overflow when the range is set
+            // up or when the last step leaves it.
+            private long currentPos;
+            private readonly int step;
             private readonly int start;
             private readonly RangeDirection direction;
             private readonly IList<T> input;
@@ -75,8 +93,23 @@
             /// Creates an enumerator instance, you should not be in here, unless you use this API!
             /// </summary>
             public ValueRangeEnumerator(IList<T> input, int start, int end, RangeDirection dir)
-            {
+                : this(input, start, end, dir, 1)
+            {
+            }
+
+            /// <summary>
+            /// Creates an enumerator instance that moves step elements at a time, you should not be in here, unless you use this API!
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">step is less than 1.</exception>
+            public ValueRangeEnumerator(IList<T> input, int start, int end, RangeDirection dir, int step)
+            {
+                // A step of 0 would never leave start, and a negative one would walk the wrong way.
+                if (step < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be at least 1.");
+                }
                 this.input = input;
+                this.step = step;
                 // Count is read once here. Later changes to the list are not seen, and removing
                 // items can make Current index past the end.
                 int maxIndex = input.Count - 1;
@@ -95,8 +128,9 @@
                     isValid = false;
                 }
                 // Placed one step outside start, so the first MoveNext lands on it. Forward start
-                // 2 begins at 1; reverse start 4 begins at 5.
-                currentPos = dir == RangeDirection.Forward ? this.start - 1 : this.start + 1;
+                // 2 begins at 1; reverse start 4 begins at 5. With step 3 they begin at -1 and 7.
+                // The sum is taken as a long, so a step near int.MaxValue cannot wrap around.
+                currentPos = dir == RangeDirection.Forward ? (long)this.start - step : (long)this.start + step;
                 // For reverse, an end above start yields nothing. Reverse start 1 with end 3 stops
                 // at once.
                 minMaxIndex = Numerics.Clamp(end,0,maxIndex);
@@ -117,10 +151,11 @@
                 if (direction == RangeDirection.Forward)
                 {
                     //0-1 = -1
-                    //0to4 current pos -1 with immediate  ++ =>0 at first
-                    currentPos++;
-                    // Once past the end, each further call moves on again and keeps returning
-                    // false.
+                    //0to4 current pos -1 with immediate  += step =>0 at first, then 1,2,3,4 for
+                    //step 1 or 2,4 for step 2
+                    currentPos += step;
+                    // Once past the end, each further call moves on again by step and keeps
+                    // returning false.
                     if (currentPos <= minMaxIndex)
                     {
                         return true;
@@ -129,8 +164,8 @@
                 //start=4,end=0
                 if (direction == RangeDirection.Reverse)
                 {
-                    //(4+1) = 5 at first --
-                    currentPos--;
+                    //(4+1) = 5 at first -= step =>4, then 3,2,1,0 for step 1 or 2,0 for step 2
+                    currentPos -= step;
                     if (currentPos >= minMaxIndex)
                     {
                         return true;
@@ -145,7 +180,7 @@
             /// <summary>
             /// Current element in the list.
             /// </summary>
-            public T Current => input[currentPos];
+            public T Current => input[(int)currentPos];
 
             /// <summary>
             /// Gets an enumerator for this instance.
@@ -158,7 +193,8 @@
         /// <typeparam name="T">List type</typeparam>
         public struct IndexedRangeEnumerator<T>
         {
-            private int currentPos;
+            private long currentPos;
+            private readonly int step;
             private readonly int start;
             private readonly RangeDirection direction;
             private readonly IList<T> input;
@@ -168,10 +204,25 @@
             /// Creates an enumerator instance, you should not be in here, unless you use this API!
             /// </summary>
             public IndexedRangeEnumerator(IList<T> input, int start, int end, RangeDirection dir)
-            {
-                // Same bounds and validity rules as ValueRangeEnumerator. pos in Current is the
-                // list index, not the offset within the range: a range from 3 yields pos 3 first.
+                : this(input, start, end, dir, 1)
+            {
+            }
+
+            /// <summary>
+            /// Creates an enumerator instance that moves step elements at a time, you should not be in here, unless you use this API!
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">step is less than 1.</exception>
+            public IndexedRangeEnumerator(IList<T> input, int start, int end, RangeDirection dir, int step)
+            {
+                // Same bounds, validity and step rules as ValueRangeEnumerator. pos in Current is the
+                // list index, not the offset within the range: a range from 3 yields pos 3 first,
+                // and with step 2 pos 5 next.
+                if (step < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be at least 1.");
+                }
                 this.input = input;
+                this.step = step;
                 int maxIndex = input.Count - 1;
                 this.start = Numerics.Clamp(start, 0, maxIndex);
                 direction = dir;
@@ -183,7 +234,7 @@
                 {
                     isValid = false;
                 }
-                currentPos = dir == RangeDirection.Forward ? this.start - 1 : this.start + 1;
+                currentPos = dir == RangeDirection.Forward ? (long)this.start - step : (long)this.start + step;
                 minMaxIndex = Numerics.Clamp(end,0,maxIndex);
             }
 
@@ -202,8 +253,9 @@
                 if (direction == RangeDirection.Forward)
                 {
                     //0-1 = -1
-                    //0to4 current pos -1 with immediate  ++ =>0 at first
-                    currentPos++;
+                    //0to4 current pos -1 with immediate  += step =>0 at first, then 1,2,3,4 for
+                    //step 1 or 2,4 for step 2
+                    currentPos += step;
                     if (currentPos <= minMaxIndex)
                     {
                         return true;
@@ -212,8 +264,8 @@
                 //start=4,end=0
                 if (direction == RangeDirection.Reverse)
                 {
-                    //(4+1) = 5 at first --
-                    currentPos--;
+                    //(4+1) = 5 at first -= step =>4, then 3,2,1,0 for step 1 or 2,0 for step 2
+                    currentPos -= step;
                     if (currentPos >= minMaxIndex)
                     {
                         return true;
@@ -226,7 +278,7 @@
             /// <summary>
             /// Current tuple of pos+value in the list.
             /// </summary>
-            public (int pos, T value) Current => (currentPos, input[currentPos]);
+            public (int pos, T value) Current => ((int)currentPos, input[(int)currentPos]);
 
             /// <summary>
             /// Gets an enumerator for this instance.
